When the service database is first created, the only language considered in choosing which filters start out enabled is the one the application runs in. Somebody who runs the application in English on a German Windows gets no German filter by default, although the machine is clearly used by a German speaker, and has to find and turn it on by hand. Filters that match the language of the installed operating system should start out enabled and installed too, alongside those for the application language. The filter with Id 2 must stay on in every case.

The default selection rests on one string. The code takes the two-letter ISO code of Localization.ApplicationLanguage into activeLanguage, and the loop passes a subscription to SetSubscription only if its Languages contain that code, or if its FilterId is 2. Every other subscription is left as it came from mapper.GetValues. The machine's own language never enters the decision, so the result depends entirely on which language the application happens to run in.

That is a thin signal. The application language is probably a choice among the translations that exist, and some people prefer English software while browsing mostly in their own language. For them the present rule gives a poor starting point. The language of the installed system is a second hint that costs nothing to read, and it adds to the first without contradicting it.

Take an application running in English on a German system, and a subscription with FilterId 7 whose Languages hold only "de". Today activeLanguage is "en", the Contains call is false, the FilterId is not 2, and the subscription is not touched. With the new rule the languages are "en" and "de". The first one misses, the second one matches, and the subscription goes through SetSubscription. A subscription listing "en" is enabled under both rules.

Now take a German application on a German system. Both sources give "de", so I keep the code only once and the list has a single element. The same subscription with FilterId 7 is enabled today and is enabled afterwards, and one listing only "fr" is left alone in both cases. Nothing changes for people whose two languages agree, and I expect that to be the most common situation.

For the system side I want CultureInfo.InstalledUICulture. The obvious alternative, CultureInfo.CurrentUICulture, belongs to the running thread. This code lives in a service, which probably runs under a system account, so the thread's culture need not say anything about the person at the machine, and the application may have set it to its own language already. The installed culture is a property of the machine and does not depend on the account. Its weakness is that it reports the language Windows was installed with, so a display language added later as a language pack is not seen. I accept that, because the application language still covers part of those cases and the outcome is never worse than today.

I also consider letting the caller hand in extra languages through the constructor. That moves the question to whoever creates the helper, and the field would have to be set before creation runs, which depends on when the base class triggers it. I would have to check that first. Reading the system language at the point of use avoids the ordering question and leaves the constructor as it is, so no caller has to change.

The two branches in the loop have identical bodies: the same Logger.Info text and the same SetSubscription call. Adding a third condition beside them would mean a third copy or a long expression. I would rather put the decision in IsRecommended, which takes the subscription and the languages, and let the loop keep one body. Inside it I check the languages first and FilterId 2 last, the order the branches have now. The languages themselves come from GetRecommendedLanguages, which is called once before the loop, so they are not worked out again for each subscription.

The matching stays as it is: CollectionUtils.Contains on subscription.Languages with a two-letter code. I do not try regional names such as "pt-BR", since the present comparison works on two-letter codes and I have no reason to think the stored lists hold anything finer. If the system culture gives a code that no subscription lists, the extra pass finds nothing and the selection equals today's. The additional language can only switch subscriptions on, never off, because SetSubscription is the only action the loop takes.

The visible effect is that a new database can start with more filters enabled than before, and that the line "Filter with Id {0} is enabled by default." appears for each of them with its text unchanged. Databases that already exist do not get the wider selection: OnUpgrade has an empty body and I leave it so. That seems right to me, as by then people may have made their own choice, and switching filters on behind their backs would be rude. The description at the top of the file speaks only of the application's current language, so it has to mention the operating system as well.

A test should pin the decision for four subscriptions when the languages are "en" and "de": one listing "en", one listing "de", one listing only "fr" with an Id other than 2, and the one with Id 2 listing neither. The first, second and fourth are recommended and the third is not. It should also confirm that equal application and system languages yield a single entry. Both helpers are private, so such a test would probably go through database creation, with the application language set to differ from the system's.

@@ -2,8 +2,9 @@
  * Creates the service database by running the schema resource, then seeds its preferences with
  * every PreferenceEntry row read from the default database. If the default database file is
  * missing, creation fails with an ApplicationException. Filter subscriptions are then read from
- * the copied preferences. Those matching the application's current language, and the one with Id
- * 2, are marked enabled and installed and saved back. Upgrades do nothing.
+ * the copied preferences. Those matching the application's current language or the language of the
+ * installed operating system, and the one with Id 2, are marked enabled and installed and saved
+ * back. Upgrades do nothing.
  */
 using Sollenix.Global.Localization;
 using Sollenix.Global.Settings;
@@ -13,6 +14,7 @@
 using Sollenix.Service.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Sollenix.Service.Database
@@ -67,23 +69,16 @@
             }
 
             Logger.Info("DatabaseOpenHelpe.OnCreate(): Marking filters recommended for current locale selection by default.");
-            // Languages are matched by two-letter ISO code, for example "de" when the application
-            // runs in German.
-            string activeLanguage = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
+            // Both the application language and the language of the operating system count here.
+            List<string> recommendedLanguages = GetRecommendedLanguages();
             PreferencesMapper mapper = MappingController.GetPreferencesMapper();
             // Subscriptions come from the preferences just copied, so this step relies on the copy
             // above having succeeded.
             List<FilterSubscription> filters = mapper.GetValues<FilterSubscription>();
             foreach (var subscription in filters)
             {
-                // A subscription is enabled when its language list contains the active language;
-                // otherwise only the filter with Id 2 is enabled, whatever its languages.
-                if (CollectionUtils.Contains(subscription.Languages, activeLanguage))
-                {
-                    Logger.Info("DatabaseOpenHelpe.OnCreate(): Filter with Id {0} is enabled by default.", subscription.FilterId);
-                    SetSubscription(mapper, subscription);
-                }
-                else if (subscription.FilterId == 2)
+                // Subscriptions that are not recommended keep the state they were copied with.
+                if (IsRecommended(subscription, recommendedLanguages))
                 {
                     Logger.Info("DatabaseOpenHelpe.OnCreate(): Filter with Id {0} is enabled by default.", subscription.FilterId);
                     SetSubscription(mapper, subscription);
@@ -102,6 +97,46 @@
         {}
 
         /// <summary>
+        /// Gets the languages whose filters are enabled by default.
+        /// </summary>
+        /// <returns>Two-letter ISO codes without duplicates, application language first.</returns>
+        private static List<string> GetRecommendedLanguages()
+        {
+            // Languages are matched by two-letter ISO code, for example "de" when the application
+            // runs in German.
+            List<string> languages = new List<string>();
+            languages.Add(Localization.ApplicationLanguage.TwoLetterISOLanguageName);
+
+            // The installed culture belongs to the machine, so it does not depend on the account
+            // the service runs under.
+            string systemLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            if (!languages.Contains(systemLanguage))
+            {
+                languages.Add(systemLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Checks whether the subscription should be enabled by default.
+        /// </summary>
+        /// <param name="subscription">Subscription to check.</param>
+        /// <param name="languages">Two-letter ISO codes of the recommended languages.</param>
+        /// <returns>True if the subscription should be enabled by default.</returns>
+        private static bool IsRecommended(FilterSubscription subscription, List<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                if (CollectionUtils.Contains(subscription.Languages, language))
+                {
+                    return true;
+                }
+            }
+            // The filter with Id 2 is enabled whatever its languages.
+            return subscription.FilterId == 2;
+        }
+
+        /// <summary>
         /// Helper method which sets "enabled" and "installed" of the subscription and saves it.
         /// </summary>
         /// <param name="mapper">Preference mapper.</param>
